Adding or removing an entry in a template's attributes, tree node mappings or vessel mappings through the lists the view model hands out changes the template silently: no change notice, no dirty marking. An edit can then go unshown or unsaved. Callers need a supported way to add, remove and replace entries in these three lists that notifies once per call, marks the record dirty like any other edit, and tells them whether anything changed. Entries already present should not be added twice. The mapped vessel count stays untouched, and existing reads and assignments keep working as they do now.

The wrapper promises that each entity property passes straight through, and that a setter writes, raises a notice and calls AddConditionalIsDirty when the value differs. That works for strings and flags, because the only way to change them is the setter. It does not work for the three lists. The getter of AttributesList returns the entity's own list instance, and its comment already admits that items added or removed through it change the template without any notice or dirty marking. TreeNodeMappings shares its list in the same way, and the VesselMappings getter hands out Entity.VesselMappings directly.

Take a template whose VesselMappings holds A and B. Today a caller that runs VesselMappings.Add(C) leaves the entity with three mappings, but nothing in the wrapper runs, because only the getter is involved. A caller that notices this and assigns the list back to the property gets no further. The setter is guarded by !Equals on the old and new values, and both are the same instance, so the assignment does nothing.

The only route that works today is to build a second list by hand, change it and assign it. That is correct but easy to forget, and every caller has to know that lists compare by reference. I want that knowledge to live in the wrapper, since tracking changes to the template is its job.

So each list gets three operations: add several entries, remove several entries, and replace one. Each works on a copy of the current list and assigns the copy through the existing property. The setter sees a different instance, so the write, the notice and the dirty marking happen in the order they already have. No new code calls AddConditionalIsDirty or RaisePropertyChanged itself, which leaves one path for a change to take.

The obvious alternative is to mutate the shared list and raise the notice afterwards. I decide against it for two reasons. A bound items control that receives a notice but reads back the same list instance probably does not refresh, so the view could stay stale even though the notice is raised. Also, a caller that removes entries while enumerating the list, or passes a lazy query over it, would hit a modified collection. With a copy, the list being enumerated never changes.

Turning the properties into observable collections would be the other direction. That changes the property types, and the setters store a plain List on the entity, so callers and probably the services behind the entity would be affected. It is far more than this gap needs.

I also consider making the setters compare contents, so that a new list with the same items no longer counts as a change. That is tempting but unsafe. A caller may edit an entry's fields, or add to the shared list, and then assign a copy to get the record marked. By then old and new contents would look equal and the mark would be lost. An unneeded dirty mark costs a prompt, while a missing one can cost the user's work. The reference comparison stays, and its comment now says that the list methods rely on it.

That reliance matters most for replace. Passing the same entry as both the existing and the replacement value is the natural way to say that one entry was edited in place. The copy holds the same items in the same order, yet it is a different instance, so the setter still treats it as a change. A comparison by content would silently break this.

Adding takes a sequence because mapping vessels is naturally a multiple selection, and one call should give one notice however many entries it carries. Entries the list already contains are skipped, as are repeats within the same call. With A and B present, adding B and C produces a copy with A, B and C, assigns it and returns true. Running the same call again finds nothing to add, so the copy is dropped, the property is not assigned and the result is false. What counts as present is decided by the entry type's Equals, which is probably plain identity for these classes.

The boundaries follow from the helpers. Adding to a null list starts from an empty one, but adding no entries leaves the null in place. Removing from a null list changes nothing. Removing the last entry leaves an empty list, not null. A null sequence counts as no entries. Removal takes out one occurrence per entry passed, as List.Remove does. Replace keeps the position, and returns false when the existing entry is not found.

Without an entity the getters give null, so adding would still build a copy, and the setter would then ignore it. Returning true there would be a lie. AssignIfChanged therefore checks Entity itself before assigning and returns false, and the comment on the parameterless constructor now covers these methods as well as the setters.

Copying has one visible consequence: a caller that keeps an earlier reference to the list does not see a later change made through these methods. The comment on the getter and the summaries of the add methods say so. Code that changes the shared list directly still behaves as it does today, silently, so moving such callers over is separate work and still has to be checked for. The add/edit screen creates its wrapper with false for isStartMarkingDirty. Whether a mark takes effect at that stage is probably decided by the base, and going through the setter leaves that decision where it is.

MappedVesselCount needs a deliberate choice. Its comment says nothing here derives it from VesselMappings, and I keep it that way. The count may well arrive filled in while the mapping list is not loaded, so setting it from the list could replace a right number with a wrong one. I extend the comment so nobody expects adding or removing a mapping to move it.

Tests should pin down the outcome for each list: one notice for a call that adds two entries, dirty marking on a real change, and neither when the call returns false. They should also check that the previously returned list is unchanged after an add, that removing every entry by passing the property itself leaves an empty list, that replace keeps the index, and that replacing an entry with itself still notifies. A last case without an entity should return false from all three operations.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EformTemplate so list and edit views can bind to it. Each entity property passes
  * straight through: the getter reads the wrapped entity, and the setter writes it, raises a change
- * notice and calls AddConditionalIsDirty, but only when the value differs. Two members live only
+ * notice and calls AddConditionalIsDirty, but only when the value differs. AttributesList,
+ * TreeNodeMappings and VesselMappings also have add, remove and replace methods, which assign a
+ * changed copy of the list and so get the same notice and dirty marking. Two members live only
  * on the wrapper: the row tick IsFormSelected, which calls OnFormSelectionChanged, and the
  * callback OnIsActiveSs2ValueChanged, which the IsActiveSs2 setter fires after a change. Three
  * constructors exist: one wraps an existing template, one creates a fresh EformTemplate, and one
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// No entity is passed here. If Entity stays null, every getter gives its type default and
-        /// every setter does nothing.
+        /// every setter does nothing. The methods that add, remove or replace list entries then
+        /// change nothing either and return false.
         /// </summary>
         public EformTemplateViewModel()
         {
@@ -50,7 +53,7 @@
 
         #endregion
 
-        #region Properties
+        #region Properties and list edits
 
         /// <summary>
         /// Raised when the row is ticked or unticked.
@@ -94,13 +97,16 @@
         public List<EFormMaintainerAttributeDetailResponse> AttributesList
         {
             // Returns the entity's own list instance. Items added or removed through it change the
-            // template without any change notice or dirty marking.
+            // template without any change notice or dirty marking. Use AddAttributes,
+            // RemoveAttributes and ReplaceAttribute to edit the list; they assign a new instance,
+            // so a reference taken here earlier does not see their changes.
             get { return Entity != null ? Entity.AttributesList : default(List<EFormMaintainerAttributeDetailResponse>); }
             set
             {
                 // Equals on two lists compares references. Assigning a different list with the
                 // same items still counts as a change and marks the record dirty, while assigning
-                // the same instance again does nothing.
+                // the same instance again does nothing. The list methods rely on this: the copy
+                // they assign must count as a change even when an entry is replaced by itself.
                 if (Entity != null && !Equals(Entity.AttributesList, value))
                 {
                     Entity.AttributesList = value;
@@ -116,6 +122,36 @@
         }
 
         /// <summary>
+        /// Adds entries to <see cref="AttributesList"/> with one change notice for the whole call.
+        /// Entries already in the list are skipped. The list is replaced by a changed copy.
+        /// </summary>
+        /// <returns>True if at least one entry was added.</returns>
+        public bool AddAttributes(IEnumerable<EFormMaintainerAttributeDetailResponse> attributes)
+        {
+            return AssignIfChanged(CopyWithAdded(AttributesList, attributes), copy => AttributesList = copy);
+        }
+
+        /// <summary>
+        /// Removes entries from <see cref="AttributesList"/> with one change notice for the whole
+        /// call. Entries that are not in the list are ignored.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveAttributes(IEnumerable<EFormMaintainerAttributeDetailResponse> attributes)
+        {
+            return AssignIfChanged(CopyWithout(AttributesList, attributes), copy => AttributesList = copy);
+        }
+
+        /// <summary>
+        /// Puts another entry in the place of an existing one in <see cref="AttributesList"/>.
+        /// Pass the same entry twice to report that its own fields were edited.
+        /// </summary>
+        /// <returns>True if the existing entry was found.</returns>
+        public bool ReplaceAttribute(EFormMaintainerAttributeDetailResponse existing, EFormMaintainerAttributeDetailResponse replacement)
+        {
+            return AssignIfChanged(CopyWithReplaced(AttributesList, existing, replacement), copy => AttributesList = copy);
+        }
+
+        /// <summary>
         /// <see cref="EformTemplate.Description"/>
         /// </summary>
         public string Description
@@ -395,7 +431,8 @@
         public int MappedVesselCount
         {
             // Reads 0 without an entity. Only this setter changes the stored count; nothing here
-            // derives it from VesselMappings.
+            // derives it from VesselMappings. AddVesselMappings and RemoveVesselMappings leave it
+            // alone too, so a caller that shows the count has to set it.
             get { return Entity != null ? Entity.MappedVesselCount : default(int); }
             set
             {
@@ -452,7 +489,8 @@
         public List<VesModuleTreeNodeMapping> TreeNodeMappings
         {
             // As with AttributesList, the list is shared with the entity and the setter compares
-            // it by reference.
+            // it by reference. Edit it with AddTreeNodeMappings, RemoveTreeNodeMappings and
+            // ReplaceTreeNodeMapping; changes made directly on this instance go unnoticed.
             get { return Entity != null ? Entity.TreeNodeMappings : default(List<VesModuleTreeNodeMapping>); }
             set
             {
@@ -463,6 +501,36 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds entries to <see cref="TreeNodeMappings"/> with one change notice for the whole
+        /// call. Entries already in the list are skipped. The list is replaced by a changed copy.
+        /// </summary>
+        /// <returns>True if at least one entry was added.</returns>
+        public bool AddTreeNodeMappings(IEnumerable<VesModuleTreeNodeMapping> mappings)
+        {
+            return AssignIfChanged(CopyWithAdded(TreeNodeMappings, mappings), copy => TreeNodeMappings = copy);
+        }
+
+        /// <summary>
+        /// Removes entries from <see cref="TreeNodeMappings"/> with one change notice for the whole
+        /// call. Entries that are not in the list are ignored.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveTreeNodeMappings(IEnumerable<VesModuleTreeNodeMapping> mappings)
+        {
+            return AssignIfChanged(CopyWithout(TreeNodeMappings, mappings), copy => TreeNodeMappings = copy);
+        }
+
+        /// <summary>
+        /// Puts another entry in the place of an existing one in <see cref="TreeNodeMappings"/>.
+        /// Pass the same entry twice to report that its own fields were edited.
+        /// </summary>
+        /// <returns>True if the existing entry was found.</returns>
+        public bool ReplaceTreeNodeMapping(VesModuleTreeNodeMapping existing, VesModuleTreeNodeMapping replacement)
+        {
+            return AssignIfChanged(CopyWithReplaced(TreeNodeMappings, existing, replacement), copy => TreeNodeMappings = copy);
         }
 
         /// <summary>
@@ -489,6 +557,8 @@
         /// </summary>
         public List<EFormTemplateVesselMapping> VesselMappings
         {
+            // The entity's own list again. Edit it with AddVesselMappings, RemoveVesselMappings
+            // and ReplaceVesselMapping; changes made directly on this instance go unnoticed.
             get { return Entity != null ? Entity.VesselMappings : default(List<EFormTemplateVesselMapping>); }
             set
             {
@@ -504,6 +574,38 @@
         }
 
         /// <summary>
+        /// Adds entries to <see cref="VesselMappings"/> with one change notice for the whole call.
+        /// Entries already in the list are skipped. The list is replaced by a changed copy, and
+        /// <see cref="MappedVesselCount"/> is not touched.
+        /// </summary>
+        /// <returns>True if at least one entry was added.</returns>
+        public bool AddVesselMappings(IEnumerable<EFormTemplateVesselMapping> mappings)
+        {
+            return AssignIfChanged(CopyWithAdded(VesselMappings, mappings), copy => VesselMappings = copy);
+        }
+
+        /// <summary>
+        /// Removes entries from <see cref="VesselMappings"/> with one change notice for the whole
+        /// call. Entries that are not in the list are ignored, and
+        /// <see cref="MappedVesselCount"/> is not touched.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveVesselMappings(IEnumerable<EFormTemplateVesselMapping> mappings)
+        {
+            return AssignIfChanged(CopyWithout(VesselMappings, mappings), copy => VesselMappings = copy);
+        }
+
+        /// <summary>
+        /// Puts another entry in the place of an existing one in <see cref="VesselMappings"/>.
+        /// Pass the same entry twice to report that its own fields were edited.
+        /// </summary>
+        /// <returns>True if the existing entry was found.</returns>
+        public bool ReplaceVesselMapping(EFormTemplateVesselMapping existing, EFormTemplateVesselMapping replacement)
+        {
+            return AssignIfChanged(CopyWithReplaced(VesselMappings, existing, replacement), copy => VesselMappings = copy);
+        }
+
+        /// <summary>
         /// <see cref="EformTemplate.VlkIdDataSource"/>
         /// </summary>
         public string VlkIdDataSource
@@ -518,6 +620,86 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region List edit helpers
+
+        /// <summary>
+        /// Hands a changed copy to the property setter, which stores it, notifies and marks dirty.
+        /// A null copy means there was nothing to change.
+        /// </summary>
+        private bool AssignIfChanged<T>(List<T> changedCopy, Action<List<T>> assign)
+        {
+            // Without an entity the setter would ignore the copy, so do not report a change.
+            if (Entity == null || changedCopy == null)
+            {
+                return false;
+            }
+
+            assign(changedCopy);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the list with the missing items appended, or null if none was missing.
+        /// </summary>
+        private static List<T> CopyWithAdded<T>(List<T> current, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copy = current != null ? new List<T>(current) : new List<T>();
+            var countBefore = copy.Count;
+            // Only the copy changes here, so items may be the current list or a query over it.
+            foreach (var item in items)
+            {
+                if (!copy.Contains(item))
+                {
+                    copy.Add(item);
+                }
+            }
+
+            return copy.Count != countBefore ? copy : null;
+        }
+
+        /// <summary>
+        /// A copy of the list without the given items, or null if it held none of them. Removing
+        /// every item gives an empty list, not null.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> current, IEnumerable<T> items)
+        {
+            if (current == null || items == null)
+            {
+                return null;
+            }
+
+            var copy = new List<T>(current);
+            foreach (var item in items)
+            {
+                copy.Remove(item);
+            }
+
+            return copy.Count != current.Count ? copy : null;
+        }
+
+        /// <summary>
+        /// A copy of the list with one item exchanged at its position, or null if it is not there.
+        /// </summary>
+        private static List<T> CopyWithReplaced<T>(List<T> current, T existing, T replacement)
+        {
+            var index = current != null ? current.IndexOf(existing) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var copy = new List<T>(current);
+            copy[index] = replacement;
+            return copy;
         }
 
         #endregion
